Comment times are hard to read at both ends of the scale. A comment posted seconds ago says "0分钟前", one exactly an hour old says "60分钟前", and an old one says something like "400天前". Rows should say "刚刚" for anything under a minute, switch to hours at a full hour, and use months from 30 days and years from 365 days. Opening a comment only repeats the row's rough age, so nobody can learn when it was posted. For comments a day old or more, the opened view should give the calendar date instead of the age.

The row's second line is built from the floor number, the words "发表于" and an age worked out from commentTime, which the code reads as elapsed milliseconds. There are three branches: days from 86,400,000 upward, hours for anything strictly above 3,600,000, and minutes for the rest. The finished string goes into LabelFloorAndTime, is copied into the time field, and is handed to PinLunLabelContentClick through SetTextParam as the second argument.

The trouble at the short end is integer division. A comment with commentTime 30,000 falls to the minutes branch, 30,000 / 60,000 is 0, and the row says "0分钟前". That is the first thing a person sees after posting, and it reads like a fault. A value slightly below zero, should the server's clocks ever disagree, is worse: minus 120,000 gives "-2分钟前". Treating everything under one minute as "刚刚" covers both without a separate case.

The hour boundary has its own oddity. The day test uses >= but the hour test uses >, so exactly 3,600,000 is not an hour and comes out as "60分钟前". The existing comment even records that. Since I am redrawing the boundaries anyway, I want them all to behave the same way: a unit starts as soon as one whole unit has passed. With that rule 3,600,000 gives "1小时前", and 3,599,999 still gives "59分钟前".

At the long end days simply keep growing. A commentTime of 34,560,000,000 is 400 days, and the present lines print "400天前". Readers have to divide that in their heads. Under the new rule the same value passes the 365-day mark and prints "1年前". A 45-day comment, 3,888,000,000 milliseconds, goes from "45天前" to "1个月前". Between one day and 29 days the text is exactly what it is today, so 90,000,000 still reads "1天前".

Months and years here are fixed lengths, 30 and 365 days, not calendar units. The input is only a duration, and for a rough age that is enough. One consequence is that days 360 to 364 read "12个月前" before turning into "1年前" on day 365. I consider that acceptable; it is true to the units used, and never moves backwards as a comment ages.

Coarser rows do lose information, though, and that is why the opened comment matters. Today it receives the same floor string as the row, so once the row says "1年前" the opened view would say no more. The right complement is the calendar date. I give it in place of the age, behind the same floor prefix, so the string stays about as long as before. Appending the date after the age would make the text noticeably longer, and whether the opened view has room for that would still have to be checked.

For comments younger than a day, the opened view keeps the row's text. "5分钟前" says more than today's date does, and the switch at DayMs matches the point where the row itself stops being precise. So 7,200,000 gives "2小时前" in both places, while 90,000,000 gives "1天前" in the row and a date in the opened view. The time field then holds what the opened view shows, just as content already holds the text passed beside it, and SetTextParam can take time directly.

The date has to come from the device clock, because the row only has a duration. I subtract it from the current UTC moment and convert the result to local time, rather than subtracting from local time, so that a daylight saving change in between cannot push a comment across midnight. I format with the invariant culture, because "yyyy" otherwise follows the calendar of the device's culture and could print a year nobody here expects. That needs System.Globalization among the imports; DateTime itself comes from System, which is already imported.

There is a limit I accept. The duration is presumably fixed when the list data arrives, while the date is computed when the row is bound. If a page stays open for a while and a row is bound again, the computed moment slides later by that much, and a comment posted just before midnight could show the following day. The relative age has the same staleness today. Fixing it properly would mean knowing the arrival time of each batch, which is a bigger change than this one. A wrong device clock likewise gives a wrong date, which is why I show only the day and no hour or minute.

I prefer two small methods on this class over growing the branch chain inside InitItemData. The age now has six outcomes, and with the elapsed value as the only input each can be checked by reading one short method. The thresholds become named constants typed as long, so the arithmetic stays in long throughout and the repeated 1000 * 3600 * 24 products go away. A shared time utility might seem tempting, but the wording belongs to this list and I have no second user for it.

Nothing that sets the list up has to change. The page that hosts it just fetches the component from its container, and no new setting needs to be supplied there. SetTextParam still receives a name, a string and the content in the same order, and the name is still passed raw. The class description does claim that the same text goes to PinLunLabelContentClick, which stops being entirely true, so it has to mention the date.

A test should pin the edges of each unit: 59,999 gives "刚刚" and 60,000 gives "1分钟前"; 3,600,000 gives "1小时前"; 86,399,999 gives "23小时前" and 86,400,000 gives "1天前"; 29 days stays in days, 30 days becomes "1个月前", 364 days is "12个月前" and 365 days is "1年前". A negative value should give "刚刚". For the opened view it is worth checking that the string passed equals the row's at 86,399,999 and carries a date in yyyy-MM-dd form at 86,400,000, with the floor prefix unchanged in both.

@@ -1,13 +1,15 @@
 /*
  * UIList subclass for comment rows. InitItemData writes the name (or an anonymous placeholder), a
  * floor number with relative age, and the content into the row. When status is 1, a red
- * review-failed notice replaces the content. It passes the same text to the row's
+ * review-failed notice replaces the content. It passes the same text, with the posting date in
+ * place of the age once a comment is a day old, to the row's
  * PinLunLabelContentClick and wires the photo to open that commenter's space. The visible row
  * count uses the screen height minus both bars. More is requested once fewer than half a page
  * remain past the first visible line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PinlunList_UIList : UIList
@@ -16,6 +18,13 @@
     private string time;
     private string content;
     private long personId;
+
+    // Unit lengths for the age text. Months and years are fixed lengths, not calendar units.
+    private const long MinuteMs = 60L * 1000;
+    private const long HourMs = 60 * MinuteMs;
+    private const long DayMs = 24 * HourMs;
+    private const long MonthDays = 30;
+    private const long YearDays = 365;
 
     protected override void SetEmptyResultUI()
     {
@@ -55,26 +64,10 @@
         }
         // The content label's click component gets the commenter id for its own photo jump.
         itemFrefab.transform.FindChild("LabelContent").GetComponent<PinLunLabelContentClick>().id = datas.personId;
-        string floor = "第" + datas.floor + "楼   发表于";
-        long createTime = (long)datas.commentTime;
-        // commentTime is read as elapsed milliseconds. 90,000,000 reaches one day (86,400,000), so
-        // it shows 1 day, and 7,200,000 shows 2 hours. Exactly 3,600,000 is not above one hour, so
-        // it falls to minutes and shows 60.
-        if (createTime >= (1000 * 3600 * 24))
-        {
-            createTime = createTime / (1000 * 3600 * 24);
-            floor += createTime + "天前";
-        }
-        else if (createTime > (1000 * 3600))
-        {
-            createTime = createTime / (1000 * 3600);
-            floor += createTime + "小时前";
-        }
-        else
-        {
-            createTime = createTime / 60000;
-            floor += createTime + "分钟前";
-        }
+        string floorPrefix = "第" + datas.floor + "楼   发表于";
+        // commentTime is read as elapsed milliseconds.
+        long elapsed = (long)datas.commentTime;
+        string floor = floorPrefix + FormatAge(elapsed);
         ObletroTool.SetChildLabelText(itemFrefab, "LabelFloorAndTime", floor, true, 14);
 
         // A status of 1 swaps the content for the review-failed notice, and the same choice is
@@ -89,7 +82,8 @@
         }
 
         name = datas.name;
-        time = floor;
+        // From one day on the row's age is only rough, so the detail view gets the date instead.
+        time = elapsed >= DayMs ? floorPrefix + FormatPostDate(elapsed) : floor;
         if (datas.status != null && datas.status == (int)1)
         {
             content = "审核未通过";
@@ -101,10 +95,49 @@
         GameObject obj = itemFrefab.transform.FindChild("LabelContent").gameObject;
         // The detail view gets the raw name, which may be null; PinLunLabelContentClick
         // substitutes the anonymous name on click.
-        obj.GetComponent<PinLunLabelContentClick>().SetTextParam(datas.name, floor, content);
+        obj.GetComponent<PinLunLabelContentClick>().SetTextParam(datas.name, time, content);
         // The photo click sets personId to this row's id before reading it when tapped.
         long rowPersonId = datas.personId;
         UIEventListener.Get(itemFrefab.GetComponentInChildren<UITexture>().gameObject).onClick = delegate(GameObject go) { personId = rowPersonId; FaceClick(go); };
+    }
+
+    /// <summary>
+    /// Age text in the largest unit that has fully passed. Anything under a minute, including a
+    /// negative value, counts as just now.
+    /// </summary>
+    string FormatAge(long elapsed)
+    {
+        if (elapsed < MinuteMs)
+        {
+            return "刚刚";
+        }
+        if (elapsed < HourMs)
+        {
+            return elapsed / MinuteMs + "分钟前";
+        }
+        if (elapsed < DayMs)
+        {
+            return elapsed / HourMs + "小时前";
+        }
+        long days = elapsed / DayMs;
+        if (days < MonthDays)
+        {
+            return days + "天前";
+        }
+        if (days < YearDays)
+        {
+            return days / MonthDays + "个月前";
+        }
+        return days / YearDays + "年前";
+    }
+
+    /// <summary>
+    /// Local calendar date of the comment, counted back from the device clock.
+    /// </summary>
+    string FormatPostDate(long elapsed)
+    {
+        DateTime posted = DateTime.UtcNow.AddMilliseconds(-elapsed).ToLocalTime();
+        return posted.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
